When a notice is printed, the holiday type decides which checkbox is ticked, whether an explanation is written beside it, and which rows receive the holiday date and number. These positions are spelled out in separate chains of conditions in different steps, and only a header remark asks maintainers to keep them consistent. Adding a type or moving a row means finding every branch, and a miss prints an incomplete form with no warning. Please have each holiday type's placement stated once and used by every step. Printed forms must stay exactly as they are today.

The holiday type on a row drives two different parts of the form. FillSheet1 turns it into a tick in column J and, for Item4, a free-text explanation at AB36. FillSheet3 turns it into the rows that receive holidDt and holidNo in column BU. Each step has its own run of comparisons against the same enum, and nothing in the code links them. The header comment admits as much: it says the two mappings must stay consistent, which leaves the work to whoever edits next.

The numbers make that harder than it sounds. The checkbox order is not the enum order: Item1 goes to row 30 and Item0 to row 31, then Item2 to 32, Item3 to 33 and Item4 to 36. The date and number rows do follow the enum order, with Item0 at 107 and 109, Item1 at 111 and 113, Item2 at 115 and 117, and Item4 at 119 and 121. To learn where one type lands, I have to read both chains and join them in my head, and the swap between Item0 and Item1 invites a slip.

The third step also hides a deliberate gap. Item3 has a checkbox but no block for a date or a number, and only a comment tells me this is intended. If somebody added a new enum member and extended only the first chain, the result would look just like Item3: a ticked box, no date, no number and no error. The code cannot tell a type that has no such rows from one that was forgotten.

What I want is one record per holiday type that holds everything the form needs to know about it: the checkbox row, the date row, the number row, and whether an explanation is written. Both steps then read from the same record. A missing pair of rows becomes a visible property of the entry instead of an absent branch, so the Item3 case explains itself.

I considered keeping the conditions and only pulling the repeated date-and-number block into a helper that takes two row numbers. That would shorten FillSheet3, but the chain of comparisons would stay there and the checkbox chain would stay in FillSheet1. The repetition would shrink while the real weakness, two places that must agree, would remain. A record shared by both steps deals with that directly, and the shorter code follows from it.

I also considered a dictionary keyed by the enum. It reads well, but it needs the row's property to be exactly the enum type, and I would have to check whether holidType is nullable, as holidDt evidently is. A small array searched with an equality comparison uses the same operator the present conditions use, so it compiles either way. With five entries, the cost of a linear search means nothing next to filling a worksheet.

The lookup belongs in FillXls, once per row, with the result passed to the two steps that need it. If each step did its own search, they would still agree, but passing the record makes it plain that they work from the same one. FillSheet1 and FillSheet3 are private, so an extra parameter on them concerns nobody outside the class. PrintPribevioService creates the printer with a parameterless constructor, and that keeps working because I declare no constructor on it.

Array.Find returns null when nothing matches, and that has to keep its present meaning. Today a value outside the five known items falls through both chains, so no box is ticked and no date or number is written for the holiday. I guard both places with a null check and get the same blank result. Throwing an exception would arguably expose bad data sooner, but it would change what a caller gets, and the printed output is meant to stay as it is.

Take a row with holidType Item1, a holiday date and holidNo equal to "123". Under the present lines the first branch ticks J30, the explanation condition is false, and the Item1 block writes the date at BU111 and "123" at BU113 in a run of 11 squares. Under the new lines the lookup finds the entry with checkbox row 30, date row 111 and number row 113 and no explanation, so the same three writes happen at the same cells with the same arguments.

Now take Item3 with the same date and number. Today J33 is ticked and FillSheet3 writes neither value, since no block mentions that item. With the shared record the tick still lands on row 33, while the date row and number row are null, so both writes are skipped. The row's data is ignored in that case exactly as before, which is why the two row properties are nullable and not plain integers with some special value.

Item4 is the only type with an explanation, and it is written on the same row as its tick, 36. I therefore keep a simple yes-or-no property and reuse the checkbox row for the text, because the existing comment describes it as written next to the checkbox. The text still goes to column AB with 19 squares, and there is still no emptiness check in front of it: the present line passes holidTypeInfo straight to the helper, and I leave that alone.

The independent checks on the data stay too. The date is written only when holidDt is not null, and the number only when holidNo is not empty, each without regard to the other. A row with a number and no date must still print the number. The date also keeps going through Value.ToString() into WriteDate, since changing how it is formatted could alter the output, and that is outside this work. The block just above, which splits holidDtEx into squares, does not depend on the holiday type and needs no change.

One assumption needs checking at compile time. The inherited helpers receive literal row numbers today, whereas now they receive int values held in properties. Their row parameters are probably plain ints, which is what EPPlus uses for cell coordinates, so this should go through. The comments need attention as well: the header's warning about two mappings would no longer be true, and the remarks listing the individual rows would repeat the entries and drift away from them.

A test should fill a worksheet for each of the five items with both a date and a number present, and check which J row is ticked and which BU rows hold data, including that Item3 leaves all eight of those rows untouched. It should check that the explanation appears at AB36 only for Item4. Two further cases are worth pinning: a row with a number but no date, and a value outside the known items, which must leave every holiday box empty. Comparing against output from the present code would be the most direct proof that nothing moves.

@@ -4,8 +4,8 @@
  * WriteDate helpers. FillXls runs four steps in a fixed sequence on the same worksheet: employer
  * block and holiday-type checkbox, person and identity documents, address with the dates tied to
  * the holiday type, then phone and e-mail taken from the whole document. The holidType value
- * drives both the checkbox chosen in the first step and the rows used in the third, so the two
- * mappings must stay consistent.
+ * drives both the checkbox chosen in the first step and the rows used in the third. Both steps
+ * read these positions from the same HolidLayouts entry, so each type is placed in one spot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,30 @@
 {
 	class Message104_Printer : RegistryPrinter<NoticeTerminationRequestType, NoticeTerminationRequestTypeRow>	
 	{
+		/// <summary>
+		/// The place of one holiday type on the form. DateRow and NumberRow are null for a type
+		/// that has no date and number of its own.
+		/// </summary>
+		private sealed class HolidLayout
+		{
+			public NoticeTerminationRequestTypeRowHolidType HolidType { get; set; }
+			public int CheckRow { get; set; }
+			public int? DateRow { get; set; }
+			public int? NumberRow { get; set; }
+			public bool HasInfo { get; set; }
+		}
+
+		// Listed in the order of the checkboxes on the form, which is not the enum order. Item3 has
+		// only a checkbox, and only Item4 has a free-text explanation.
+		private static readonly HolidLayout[] HolidLayouts =
+		{
+			new HolidLayout { HolidType = NoticeTerminationRequestTypeRowHolidType.Item1, CheckRow = 30, DateRow = 111, NumberRow = 113 },
+			new HolidLayout { HolidType = NoticeTerminationRequestTypeRowHolidType.Item0, CheckRow = 31, DateRow = 107, NumberRow = 109 },
+			new HolidLayout { HolidType = NoticeTerminationRequestTypeRowHolidType.Item2, CheckRow = 32, DateRow = 115, NumberRow = 117 },
+			new HolidLayout { HolidType = NoticeTerminationRequestTypeRowHolidType.Item3, CheckRow = 33 },
+			new HolidLayout { HolidType = NoticeTerminationRequestTypeRowHolidType.Item4, CheckRow = 36, DateRow = 119, NumberRow = 121, HasInfo = true }
+		};
+
 		protected override string TemplateResource
 		{
 			get { return "LANBEREL.Pribevio.LogicLayer.Services.PrintPribevioService.NotificationPrint.NotificationTemplate.xlsx"; }
@@ -33,13 +57,16 @@
 		/// </summary>
 		protected override void FillXls(NoticeTerminationRequestTypeRow row, NoticeTerminationRequestType allRows, IParamsCatalog<object> paramsCatalog, ExcelWorksheet worksheet)
 		{
-			FillSheet1(row, paramsCatalog, worksheet);
+			// Null when the holiday type has no place on the form.
+			var holidLayout = Array.Find(HolidLayouts, layout => layout.HolidType == row.holidType);
+
+			FillSheet1(row, holidLayout, paramsCatalog, worksheet);
 			FillSheet2(row, paramsCatalog, worksheet);
-			FillSheet3(row, paramsCatalog, worksheet);
+			FillSheet3(row, holidLayout, paramsCatalog, worksheet);
 			FillSheet4(row, allRows.phone, allRows.email, worksheet);
 		}
 
-		private void FillSheet1(NoticeTerminationRequestTypeRow row, IParamsCatalog<object> paramsCatalog, ExcelWorksheet worksheet)
+		private void FillSheet1(NoticeTerminationRequestTypeRow row, HolidLayout holidLayout, IParamsCatalog<object> paramsCatalog, ExcelWorksheet worksheet)
 		{
 			// The organisation code comes from the form parameters, not from the row, and is
 			// written only when the parameter is a non-empty string.
@@ -70,33 +97,15 @@
 				WriteInSquares(row.emplKPP, worksheet, "BZ", 24, 9, 1);
 			}
 
-			// Checkbox rows do not follow the enum order: Item1 maps to J30, Item0 to J31, Item2
-			// to J32, Item3 to J33 and Item4 to J36. Any other value leaves every box empty.
-			if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item1)
-			{
-				WriteCheck(worksheet, "J", 30);
-			}
-			else if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item0)
-			{
-				WriteCheck(worksheet, "J", 31);
-			}
-			else if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item2)
-			{
-				WriteCheck(worksheet, "J", 32);
-			}
-			else if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item3)
-			{
-				WriteCheck(worksheet, "J", 33);
-			}
-			else if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item4)
-			{
-				WriteCheck(worksheet, "J", 36);
-			}
-
-			// Only Item4 has a free-text explanation, written next to its checkbox on row 36.
-			if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item4)
-			{
-				WriteInSquares(row.holidTypeInfo, worksheet, "AB", 36, 19, 1);
+			// A holiday type without a layout leaves every box empty.
+			if (holidLayout != null)
+			{
+				WriteCheck(worksheet, "J", holidLayout.CheckRow);
+				// The free-text explanation is written next to the checkbox, on the same row.
+				if (holidLayout.HasInfo)
+				{
+					WriteInSquares(row.holidTypeInfo, worksheet, "AB", holidLayout.CheckRow, 19, 1);
+				}
 			}
 		}
 
@@ -261,7 +270,7 @@
 			}
 		}
 
-		private void FillSheet3(NoticeTerminationRequestTypeRow row, IParamsCatalog<object> paramsCatalog, ExcelWorksheet worksheet)
+		private void FillSheet3(NoticeTerminationRequestTypeRow row, HolidLayout holidLayout, IParamsCatalog<object> paramsCatalog, ExcelWorksheet worksheet)
 		{
 			WriteInSquares(row.postIndex, worksheet, "C", 88, 6, 1);
 			WriteInSquares(row.addrA1, worksheet, "C", 91, 24, 1);
@@ -288,54 +297,17 @@
 				WriteInSquares(row.holidDtEx.Value.ToString("yyyy"), worksheet, "CV", 105, 4, 1);
 			}
 
-			// Each holiday type with a date and number has its own pair of rows: Item0 uses
-			// 107/109, Item1 uses 111/113, Item2 uses 115/117 and Item4 uses 119/121. Item3 writes
-			// nothing here even though it has a checkbox.
-			if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item0)
-			{
-				if (row.holidDt != null)
-				{
-					WriteDate(worksheet, row.holidDt.Value.ToString(), "BU", 107);
-				}
-				if (!String.IsNullOrEmpty(row.holidNo))
-				{
-					WriteInSquares(row.holidNo, worksheet, "BU", 109, 11, 1);
-				}
-			}
-
-			if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item1)
-			{
-				if (row.holidDt != null)
-				{
-					WriteDate(worksheet, row.holidDt.Value.ToString(), "BU", 111);
-				}
-				if (!String.IsNullOrEmpty(row.holidNo))
-				{
-					WriteInSquares(row.holidNo, worksheet, "BU", 113, 11, 1);
-				}
-			}
-
-			if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item2)
-			{
-				if (row.holidDt != null)
-				{
-					WriteDate(worksheet, row.holidDt.Value.ToString(), "BU", 115);
-				}
-				if (!String.IsNullOrEmpty(row.holidNo))
-				{
-					WriteInSquares(row.holidNo, worksheet, "BU", 117, 11, 1);
-				}
-			}
-
-			if (row.holidType == NoticeTerminationRequestTypeRowHolidType.Item4)
-			{
-				if (row.holidDt != null)
-				{
-					WriteDate(worksheet, row.holidDt.Value.ToString(), "BU", 119);
-				}
-				if (!String.IsNullOrEmpty(row.holidNo))
-				{
-					WriteInSquares(row.holidNo, worksheet, "BU", 121, 11, 1);
+			// Each holiday type with a date and number has its own pair of rows. A type whose
+			// layout names no such rows writes nothing here even though it has a checkbox.
+			if (holidLayout != null)
+			{
+				if (holidLayout.DateRow != null && row.holidDt != null)
+				{
+					WriteDate(worksheet, row.holidDt.Value.ToString(), "BU", holidLayout.DateRow.Value);
+				}
+				if (holidLayout.NumberRow != null && !String.IsNullOrEmpty(row.holidNo))
+				{
+					WriteInSquares(row.holidNo, worksheet, "BU", holidLayout.NumberRow.Value, 11, 1);
 				}
 			}
 		}
